Confirming the COB time-outs dialog with an empty, non-numeric or negative entry silently drops that row, so the user believes a time-out was set when it was not. OK should instead keep the dialog open, point out every bad entry and write nothing until they are corrected.

After ending the cell edit, Apply goes through the rows and parses the third cell. If parsing fails or the number is negative, it hits a continue and moves on without a word. The remaining rows are still written, so one confirmation can store some of what the user typed and lose the rest. For a value that governs whether a missing message is noticed, that is a bad thing to hide.

I want the check to run over all rows before any row is written. Refusing inside the existing write loop would be shorter, but rows ahead of the bad one would already be stored, and a later Cancel could not take them back. With a separate pass, typing 50x in one row and 100 in another writes nothing: the first cell gets an error text, becomes the current cell, and the dialog result is reset to None. Under the present lines the 100 is stored and the 50x vanishes. The OK button probably sets its result before the click handler runs, so resetting it there should hold a modal dialog open; that is worth confirming by hand.

One case needs care. Untouched cells still hold the original int, and a variable may already carry a negative time-out. Today such a row is skipped, and the user should not be blocked over a number they never typed. So an int value always passes the check, and the write loop keeps its own test: an untouched -1 is left alone as before, while a typed -1 arrives as text and is refused. The comment there has to say that this is now the only case skipped.

The error text reuses the column's header followed by >= 0, which avoids a new localised string. It is cleared again on the next OK once the cell is valid. A test should pin down that a mix of good and bad entries changes no variable, that a cleared cell is refused, that 0 is accepted, and that an untouched negative value does not prevent confirming.

@@ -82,6 +82,25 @@
             // Commits the cell still being edited, so a value typed without leaving the cell is
             // read.
             m_grid.EndEdit();
+            // All entries are checked before any is written; a bad one keeps the dialog open.
+            // Untouched cells still hold an int and always pass, whatever its value.
+            DataGridViewCell firstInvalid = null;
+            foreach (DataGridViewRow row in m_grid.Rows)
+            {
+                DataGridViewCell cell = row.Cells[2];
+                int entered;
+                bool valid = cell.Value is int
+                    || (int.TryParse(System.Convert.ToString(cell.Value), out entered) && entered >= 0);
+                cell.ErrorText = valid ? "" : m_grid.Columns[2].HeaderText + " >= 0";
+                if (!valid && firstInvalid == null)
+                    firstInvalid = cell;
+            }
+            if (firstInvalid != null)
+            {
+                m_grid.CurrentCell = firstInvalid;
+                DialogResult = DialogResult.None;
+                return;
+            }
             foreach (DataGridViewRow row in m_grid.Rows)
             {
                 // The read-only bus cell still holds the int given to Rows.Add; the COB text keeps
@@ -90,8 +109,8 @@
                 int cob = System.Convert.ToInt32((string)row.Cells[1].Value, 16);
                 int timeout;
                 // Edited cells hold text and untouched ones the original int, hence the string
-                // conversion; empty, non-numeric or negative entries skip the row and leave those
-                // variables unchanged.
+                // conversion; after the check above only an untouched negative time-out skips the
+                // row, which leaves those variables unchanged.
                 if (!int.TryParse(System.Convert.ToString(row.Cells[2].Value), out timeout) || timeout < 0)
                     continue;
                 foreach (IOCanLink link in m_unit.Links)
